The text table can only express a quantity in the plural. The unit word it offers is " units", so any screen that puts a count in front of it shows "1 units" when the player gets a single onion or a single piece of cheese. I want counts to read correctly: "1 unit" for exactly one, and the plural for everything else. There should also be one shared way to get that wording, alone or after an item name as in "onion, 3 units", so screens need not assemble it themselves. Every existing text must keep its present number and wording.

The table holds exactly one word for quantities: " units" at index 16, reached through ITEM_UNIT. The leading space shows how it is meant to be used, glued directly behind a number. That works for 3, which gives "3 units", and fails for 1, which gives "1 units". Nothing in the text or beside the constant warns a caller about that, so each place that builds such a phrase has to notice the problem by itself, and even then it has no singular text to pick.

So two things are missing: the singular word, and a single place that decides between the two. Adding only the word would leave the same comparison to be written wherever a count is displayed. Adding only a helper that cuts the last letter off the plural would work by accident of English, and would put grammar into string slicing when this class already exists to hold finished texts. I want the word in the table and the choice right next to it.

The natural spot for " unit" would be beside " units", but the comment above the table rules that out: entries are found by position, and anything inserted in the middle shifts every later lookup. This is no theoretical worry, because pages in the program read the table with bare numbers, such as 40 and 46, and not only through the constants. The singular therefore goes after "Special hero" at 47 and takes index 48, with ITEM_UNIT_ONE naming it. Indices 0 to 47 keep their texts.

That makes one sentence of the table's comment wrong, since it names FANTASY_HERO = 47 as the last of 48 entries. The next person to append relies on that sentence to choose an index, so it has to say that ITEM_UNIT_ONE = 48 is the last of 49. I also want the two unit words to point at each other, both at the " units" entry and at ITEM_UNIT, because they end up far apart and somebody reading only the plural would otherwise miss the singular.

For the wording itself I split the job in two. CountText takes a number and returns it with the right unit; ItemCountText puts an item's text and a comma in front of that. Keeping the first one separate matters because a screen may draw the name or an icon elsewhere and need only the quantity. With ITEM_ONION, which is 15, and a count of 3, the second returns "onion, 3 units". With a count of 1 it returns "onion, 1 unit", where joining the present texts by hand ends in "1 units".

The test for the singular is equality with 1, nothing looser. Zero takes the plural, so CountText(0) gives "0 units", which is correct English. A negative count has no meaning as a quantity, but I see no reason to reject it in a text helper, so it simply gets the plural as well. An item index outside the table fails with the ordinary array exception, the same as indexing lang_strings directly, and I prefer that to hiding a wrong index behind an empty label.

The comma sits in the helper as a literal and not in the table. The table is English only, and a separator entry would be one more number to remember for little gain. If another language ever needs a different order of name and count, ItemCountText is the one method to adapt. Screens that already join these texts themselves keep the result they have now until they are switched over, which still has to be checked page by page.

A test should pin CountText at 0, 1 and 2, since those sit on both sides of the only branch, and ItemCountText for one item with a count of 1 and of 3. I would also assert that lang_strings[16] is still " units", that lang_strings[47] is still "Special hero", and that ITEM_UNIT_ONE equals lang_strings.Length - 1 for now. The last check catches a constant and its text drifting apart, which is the easiest mistake to make in a table like this.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Each constant below is the index of its text here, so order matters. A new entry must be
-    /// appended and given the next index; FANTASY_HERO = 47 is currently the last of 48 entries.
+    /// appended and given the next index; ITEM_UNIT_ONE = 48 is currently the last of 49 entries.
     /// Removing or inserting in the middle shifts every later lookup.
     /// </summary>
     public static string[] lang_strings = new string[]{
@@ -33,7 +33,7 @@
         "potion", // 13
         "tabasco", // 14
         "onion", // 15
-		" units", // 16
+		" units", // 16 (singular at 48)
 		"cheese", // 17
 		"Energy refilled!", // 18
 		"Beat the cat inquiry:", // 19
@@ -65,6 +65,7 @@
 		"Please wait until tommorow.", // 45
 		"Gratitude filled cheese.", // 46
 		"Special hero", // 47
+		" unit", // 48
     };
 
     public const int PRESENT_INVITE = 0;
@@ -86,6 +87,10 @@
     /// </summary>
     public const int ITEM_CUTTER = 14;
     public const int ITEM_ONION = 15;
+    /// <summary>
+    /// Plural unit word, with a leading space so that it can follow a number. A count of one
+    /// takes ITEM_UNIT_ONE at 48; CountText picks between the two.
+    /// </summary>
     public const int ITEM_UNIT = 16;
 	public const int PRESENT_CHEESE = 17;
 	public const int NOTIFY_ENERGY_FULL = 18;
@@ -131,4 +136,34 @@
 	public const int FB_OVERLIMIT = 45;
 	public const int ITEM_CHEESE2400 = 46;
 	public const int FANTASY_HERO = 47;
+	/// <summary>
+	/// Singular of ITEM_UNIT at 16, for a count of exactly one. It is not next to the plural
+	/// because new entries go at the end of the table.
+	/// </summary>
+	public const int ITEM_UNIT_ONE = 48;
+	
+	/// <summary>
+	/// Gives a count with its unit word, such as "1 unit" or "3 units". Every count other than
+	/// one takes the plural, zero included.
+	/// </summary>
+	public static string CountText(int count)
+	{
+		int unit = ITEM_UNIT;
+		if(count == 1)
+		{
+			unit = ITEM_UNIT_ONE;
+		}
+		return count.ToString() + lang_strings[unit];
+	}
+	
+	/// <summary>
+	/// Gives an item's text followed by its count, such as "onion, 3 units".
+	/// </summary>
+	/// <param name="item">One of the indices above. An index outside the table throws, as a
+	/// direct lookup does.</param>
+	/// <param name="count">How many of the item there are.</param>
+	public static string ItemCountText(int item, int count)
+	{
+		return lang_strings[item] + ", " + CountText(count);
+	}
 }
